A notification that an archive has become writable is acted on at once, even when the archive it names is not in the local list yet. If the notification that the archive was added only arrives afterwards, nothing marks it writable again. Such a writable notification should take effect, in the configuration and the archive set, once the archive is known here. Until then it should change neither. Only the latest one counts: a newer writable notification, a local set-writable call, or a notification that the archive was deleted cancels a waiting one. Notifications that arrive in the usual order should behave as they do now.

The three notification handlers do not treat local state alike. OnFileArchiveAddedAsync and OnFileArchiveDeletedAsync both ask _faList whether the archive is known before they touch anything. OnFileArchiveIsWritableAsync only compares the id with _writableFaGuid. If they differ, it goes straight to SetFileArchiveWritable with false and then to the base handler, so an id that this server has never added passes through unchecked.

That matters when two notifications arrive in the wrong order. Say archive A is writable and a writable notification for B arrives before B is added. Today B differs from A, so the configuration is asked to mark an archive it probably does not hold yet, and the base class is asked to switch to it. What those two calls do with an unknown id still has to be checked, but neither outcome helps. When the added notification for B follows, the handler records B, calls the base and finishes, and nothing in it returns to the writable state.

I want the early notification to wait instead of being spent. One nullable id is enough memory, because _writableFaGuid is a single value and a later choice replaces an earlier one. A queue or a set of waiting ids would only raise the question of which one wins. The writable handler therefore always stores the id it receives and then tries to apply it. The attempt stops if the id is not the waiting one or if _faList does not know it. Otherwise it clears the waiting id and carries on with the existing comparison and the existing two calls.

Dropping a writable notification for an unknown archive, in the style of the deleted handler, would be shorter. It would be wrong here, though: deleting something absent leaves nothing to do, while a writable choice for an absent archive is still true once the archive appears. Adding the archive from the writable handler is not possible either, since that handler receives only an id and has neither the FileArchiveRecord nor the name.

With the new behaviour, the same example runs like this. The writable notification for B stores B, finds no B in _faList and changes nothing, so A stays as it was. The added notification writes B to the configuration, calls the base, and then applies the waiting id: SetFileArchiveWritable is called for B with false, followed by the base writable handler. In the usual order, with B already known, the writable notification stores B, clears it in the same call and makes the same two calls as today.

The added handler has to try the waiting id even when the archive is already in the list, because a local add may have got there first. With nothing waiting, a repeated added notification still writes nothing. The list is consulted again after the base has handled the addition, so if the base does not put the archive in the list, the id keeps waiting. A deleted notification clears a matching id before its own early return, since the archive may well be unknown at that point. A local SetWritableAsync clears whatever is waiting, because it is the newer decision.

The waiting id lives only in memory, so a restart forgets it. I accept that for what should be a short gap between two notifications. I add no lock: the comparison with _writableFaGuid in this handler is unlocked too, and if two handlers did overlap, the worst I expect is the same archive being marked twice. The factories that construct this class pass the same arguments as before, as the constructor does not change.

Tests should pin down the order of calls on a fake configuration. Writable then added for B should give one add and then one set-writable, both with false, and nothing before the add. Writable for B, then for C, then both added should mark only C. Writable, deleted, then added should mark nothing, and so should a local set-writable call placed between the two notifications, apart from its own call with true. A repeated writable notification for the current archive should still leave the configuration alone.

@@ -2,8 +2,9 @@
  * Extends the multivolume file archive so that each archive change is also recorded in the
  * databases configuration for one database. Add, delete and set-writable calls made on this class
  * write the configuration with a last argument of true before delegating to the base class. The
- * On...Async handlers pass false. The handlers first check local state and return early when the
- * change is already in place, so a repeated notification does not update the configuration twice.
+ * On...Async handlers pass false. The handlers first check local state and skip a change that is
+ * already in place, so a repeated notification does not update the configuration twice. A writable
+ * notification for an archive that is not known here yet waits until that archive is added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private readonly string _databaseName;
         private readonly IDatabasesConfiguration _dbConfig;
+
+        // The archive named by the latest writable notification, while that notification has not
+        // been applied yet.
+        private Guid? _pendingWritableFaId;
 
         public FileArchiveManagementWithConfig(string databaseName, IDatabasesConfiguration dbConfig, string databasePath, List<IFileArchiveParameter> paths, IServerStoragePool serverStorage, IRedisDatabaseManager redisManager = null)
             : base(databasePath, paths, serverStorage, redisManager)
@@ -42,12 +47,28 @@
 
         public override async Task SetWritableAsync(Guid faId)
         {
+            // A local choice is newer than any notification that is still waiting.
+            _pendingWritableFaId = null;
             _dbConfig.SetFileArchiveWritable(_databaseName, faId, true);
             await base.SetWritableAsync(faId);
         }
 
         public override async Task OnFileArchiveIsWritableAsync(Guid faId)
         {
+            // The latest notification replaces an earlier one that is still waiting.
+            _pendingWritableFaId = faId;
+            await ApplyPendingWritableAsync(faId);
+        }
+
+        private async Task ApplyPendingWritableAsync(Guid faId)
+        {
+            // An unknown archive keeps waiting; OnFileArchiveAddedAsync tries again.
+            if (_pendingWritableFaId != faId || _faList.Get(faId) == null)
+            {
+                return;
+            }
+            _pendingWritableFaId = null;
+
             // An archive that is already the writable one is skipped, so the configuration is not
             // rewritten.
             if (faId == _writableFaGuid)
@@ -55,22 +76,31 @@
                 return;
             }
             
+            // Only notifications lead here, hence false as in the handlers.
             _dbConfig.SetFileArchiveWritable(_databaseName, faId, false);
             await base.OnFileArchiveIsWritableAsync(faId);
         }
 
         public override async Task OnFileArchiveAddedAsync(Guid faId, FileArchiveRecord folder, string faName)
         {
-            if (_faList.Get(faId) != null)
+            if (_faList.Get(faId) == null)
             {
-                return;
+                await _dbConfig.AddFileArchiveAsync(_databaseName, faId, folder, false);
+                await base.OnFileArchiveAddedAsync(faId, folder, faName);
             }
-            await _dbConfig.AddFileArchiveAsync(_databaseName, faId, folder, false);
-            await base.OnFileArchiveAddedAsync(faId, folder, faName);
+
+            // The writable notification may have arrived before this one.
+            await ApplyPendingWritableAsync(faId);
         }
 
         public override async Task OnFileArchiveDeletedAsync(Guid faId)
         {
+            // A deleted archive must not become writable if it is added again later.
+            if (_pendingWritableFaId == faId)
+            {
+                _pendingWritableFaId = null;
+            }
+
             if (_faList.Get(faId) == null)
             {
                 return;
